Anything that needs to know when a screen transition ends has to poll `IsOver` every frame. The scene loader does this, and it is easy to miss the one frame that matters or to react to the same end twice. The transition controller should announce its own lifecycle. It should say when a stopped transition starts and when a running one is stopped. It should also announce, exactly once per leg, when the transition runs past the end of its current direction, and allow that again after a reverse or reset. Code that starts a transition should also be able to pass a one-off "when finished" callback to `Run`.

Right now the controller keeps its state in a handful of private fields: `currentTime`, `direction` and `isRunning`. The only way for the outside world to learn that a transition has finished is the `IsOver` property. It is true while the transition runs and `currentTime` has left the 0..1 range. That only happens through the clamp in `UpdatePreset`, which lets time settle at -0.001 or 1.001. The scene loader loops with `while (!IsOver)` and separately checks `IsOver` before calling `Reverse`. In other words, the end of a transition is a state that has to be sampled, not an event that is delivered.

The file already imports `UnityEngine.Events` but uses nothing from it. That suggests event-style notification was the intended direction and never got wired up. I want to finish that thought rather than invent a parallel mechanism. Serialized `UnityEvent` fields can be hooked up in the inspector, and scripts can subscribe with `AddListener`. Both work without touching the existing polling API, so `IsOver`, `IsRunning`, `Run()`, `Stop()` and the rest keep their exact meaning for current callers.

I will expose three events. `onTransitionStarted` fires when `Run` succeeds and the transition was not already running. `onTransitionStopped` fires when `Stop` halts a transition that was running. `onTransitionCompleted` fires once when the running transition passes the end of its current direction. Starting and stopping only count as edges. Calling `Run` twice in a row or `Stop` on an idle controller raises nothing, so listeners do not see phantom starts. `Stop` still returns true every time, and `Run` still returns false with the same warning when no preset is set.

The completion signal is the subtle one. Once `UpdatePreset` has clamped time to 1.001 going forward, every later frame evaluates the speed curve at 1.001, adds a positive step, and clamps straight back to 1.001. So `IsOver` stays true frame after frame until someone calls `Stop`, `Reverse`, `Reset`, `ResetTo` or `Reinit`. A naive "fire when IsOver" check in `Update` would fire every frame. I therefore keep a private `completionNotified` flag. `Update` calls a small `NotifyCompletion` helper only when `IsOver` is true and the flag is clear, and the helper sets the flag first.

Here is a concrete case: a forward transition at time 0.95, a speed curve value of 2 and an unscaled delta of 0.1. Today the new time is 0.95 + 0.2 = 1.15, clamped to 1.001. `IsOver` becomes true and nothing else happens. The loader only notices if it reads the property that frame or a later one. With the new code the same frame ends with `onTransitionCompleted` invoked once. On the next frame time is again 1.001 and `IsOver` is still true, but the flag is set, so nothing fires again.

The flag has to be cleared wherever a new leg begins, or the second half of a load-then-reveal sequence would never be reported. `Reverse` already clamps an overshoot back into 0..1 and flips `direction`. Its comment says this is what lets the transition continue the other way, so it is the natural place to clear the flag. Continuing the example, `Reverse` turns 1.001 into 1 with direction -1. When the backward run later clamps to -0.001, completion fires a second time, for the second leg. `Reinit`, `Reset` and `ResetTo` all reposition time explicitly, so they clear the flag too. `Run` itself does not clear it. Re-running a stopped transition whose leg already completed is not a new leg, and reporting it again would be a duplicate.

For the one-off callback I will add an overload `Run(UnityAction onComplete)`. Users have to call it by name, and it reuses the existing `Run` name without changing the parameterless one, so the lines that call `Run()` today compile to the same method. The overload delegates to `Run()` and returns false if that fails. On success it stores the callback in a private `pendingCompletion`. `NotifyCompletion` copies the pending callback into a local and nulls the field before invoking the event, then calls the local. That order matters. A completion listener may call `Stop`, which clears the pending callback, or `Run` with a new callback, and neither should swallow or double-fire the one that was already due.

If `Run(onComplete)` is called while the transition is already over, waiting for the next completion would strand the callback. That next completion may never come if the caller is the one who intends to reverse afterwards. In that case I call it immediately and leave `pendingCompletion` empty. A callback passed earlier and never called is replaced. `Stop` drops the pending callback, so a transition abandoned halfway does not fire a stale "finished" handler on some later, unrelated run. `Reset` and `ResetTo` go through `Stop`, so they drop it as well, while `Reinit` and `Reverse` keep it because they do not stop anything.

I considered putting the completion check inside `UpdatePreset`, right after the clamp that creates the overshoot. I prefer `Update`. `UpdatePreset` is about advancing time and pushing curve values into the material, and `IsOver` depends on `isRunning`, which `Update` has just checked. I also considered an event carrying the direction as an argument. A plain `UnityEvent` is simpler to wire in the inspector, and the direction at completion is always the end the caller asked for.

`Reset` calls `Stop` internally, and `TestTransition` calls `Reset` after `Reverse`. So a `Reset` on a running transition will now raise `onTransitionStopped`. I think that is correct, since it really does halt the transition. I will mention it in the `Reset` comment so nobody is surprised. On an idle controller `Reset` raises nothing, exactly as `Stop` does. The existing behaviour of `Reset` is unchanged: it still snaps to the start of the current direction, applies the curves, and draws the placeholder.

Several comments become incomplete and need mending. The header comment describes what the class does but says nothing about events. The `Update` summary only talks about unscaled time. The `IsOver` comment explains when it turns true but not that this is now also when completion is reported. The `Reverse` and `Reset` summaries need a clause about completion being reportable again. None of these changes touch the shader property names, preset fields or drawing code, so saved presets and materials are unaffected.

The events are initialized inline with `new UnityEvent()`. A controller added with `AddComponent` at runtime therefore has usable instances before any serialization happens, and invoking them needs no null checks. `pendingCompletion` is checked for null because it is optional.

A test should pin down several things. Calling `Run` twice raises the started event once. Driving the transition past 1 through repeated updates raises completion exactly once, even over several more frames. After `Reverse`, running back past 0 raises it a second time. `Run(callback)` fires the callback once at completion and not again after a further `Reverse` leg. `Stop` before completion means the callback never fires. `Run(callback)` on an already-over transition calls it immediately. The existing `Assert.True(transition.IsRunning)` style checks should continue to pass unchanged.

@@ -5,6 +5,11 @@
  * draws the transition texture over the screen while the transition runs. At the end of the
  * preset's direction, OnGUI also scrolls a sprite across the bottom of the screen. Reset, ResetTo,
  * Reinit and Reverse reposition currentTime and direction.
+ *
+ * Listeners can follow a transition without polling IsOver. onTransitionStarted fires when Run
+ * starts a stopped transition, and onTransitionStopped fires when Stop halts a running one.
+ * onTransitionCompleted fires once each time the running transition moves past the end of its
+ * current direction. Run can also take a one-shot callback that is called with that completion.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +34,29 @@
     /// 1 plays the transition forward and -1 plays it backward.
     /// </summary>
     int direction = 1;
+    /// <summary>
+    /// Raised when Run starts a transition that was not already running.
+    /// </summary>
+    public UnityEvent onTransitionStarted = new UnityEvent();
+    /// <summary>
+    /// Raised when Stop halts a transition that was running, including the stop done by Reset and
+    /// ResetTo. It is not raised when the transition is already stopped.
+    /// </summary>
+    public UnityEvent onTransitionStopped = new UnityEvent();
+    /// <summary>
+    /// Raised once when the running transition moves past the end of its current direction, that is
+    /// when IsOver becomes true. Reverse, Reinit, Reset and ResetTo allow it to be raised again.
+    /// </summary>
+    public UnityEvent onTransitionCompleted = new UnityEvent();
+    /// <summary>
+    /// True once completion has been reported for the current leg, so it is not reported again on
+    /// every frame while IsOver stays true.
+    /// </summary>
+    bool completionNotified = false;
+    /// <summary>
+    /// One-shot callback given to Run, called with the next completion and then dropped.
+    /// </summary>
+    UnityAction pendingCompletion;
     public bool IsRunning
     {
         get { return isRunning; }
@@ -46,14 +74,20 @@
     }
     
     /// <summary>
-    /// Running requires a preset, given earlier through Set.
+    /// Running requires a preset, given earlier through Set. Starting a transition that was stopped
+    /// raises onTransitionStarted.
     /// </summary>
     public bool Run()
     { 
 
         if(animP != null)
         {
+            bool wasRunning = isRunning;
             isRunning = true;
+            if(!wasRunning)
+            {
+                onTransitionStarted.Invoke();
+            }
             return true;
         }
         else
@@ -63,9 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs like Run and calls onComplete once, the next time the transition moves past the end of
+    /// its current direction. If the transition is already over, onComplete is called at once. A
+    /// callback given earlier and not yet called is replaced, and Stop drops one that has not been
+    /// called yet.
+    /// </summary>
+    public bool Run(UnityAction onComplete)
+    {
+        if(!Run())
+        {
+            return false;
+        }
+        if(IsOver)
+        {
+            pendingCompletion = null;
+            if(onComplete != null)
+            {
+                onComplete();
+            }
+        }
+        else
+        {
+            pendingCompletion = onComplete;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stopping a running transition raises onTransitionStopped and drops any pending completion
+    /// callback.
+    /// </summary>
     public bool Stop()
     {
+        bool wasRunning = isRunning;
         isRunning = false;
+        pendingCompletion = null;
+        if(wasRunning)
+        {
+            onTransitionStopped.Invoke();
+        }
         return true;
     }
     
@@ -77,23 +148,31 @@
     }
 
     /// <summary>
-    /// Unscaled time keeps the transition moving while Time.timeScale is 0.
+    /// Unscaled time keeps the transition moving while Time.timeScale is 0. When the step makes
+    /// IsOver true, completion is reported once for the current leg.
     /// </summary>
     void Update()
     {
         if(isRunning)
         {
             UpdatePreset(Time.unscaledDeltaTime);
+            if(IsOver && !completionNotified)
+            {
+                NotifyCompletion();
+            }
         }
     }
     /// <summary>
     /// This stops the transition and returns to the start of the current direction: 0 going forward
     /// and 1 going backward. It applies the curves at that point, so a preset must already be set.
+    /// Stopping a running transition this way raises onTransitionStopped, and completion can be
+    /// reported again for the next run.
     /// </summary>
     public void Reset()
     {
         Stop();
         screenRatio = 0f;
+        completionNotified = false;
         if (direction == 1)
             currentTime = 0f;
         else currentTime = 1f;
@@ -119,27 +198,30 @@
         }
         Stop();
         screenRatio = 0f;
+        completionNotified = false;
     }
     public void Reinit(int direction, float startPosition)
     {
         this.direction = direction;
         this.currentTime = startPosition;
         screenRatio = 0f;
+        completionNotified = false;
     }
     public bool IsOver
     {
         // This becomes true only once UpdatePreset's clamp to -0.001..1.001 lets time leave 0..1,
-        // for example at 1.001.
+        // for example at 1.001. Update reports completion once, on the frame where this turns true.
         get { return (currentTime > 1f || currentTime < 0f) && isRunning; }
         
     }
     /// <summary>
     /// Clamping back into 0..1 makes IsOver false again, so the transition can continue the other
-    /// way.
+    /// way and completion can be reported again at the other end.
     /// </summary>
     public void Reverse()
     {
         direction *= -1;
+        completionNotified = false;
         if (currentTime > 1f)
             currentTime = 1f;
         else if (currentTime < 0f)
@@ -252,6 +334,21 @@
          float delta = max - min;
          return min + delta * value;
     }
+     /// <summary>
+     /// This reports the end of the current leg. The pending callback is taken before the event is
+     /// raised, so a listener that calls Stop or Run does not cancel or repeat it.
+     /// </summary>
+     void NotifyCompletion()
+    {
+        completionNotified = true;
+        UnityAction callback = pendingCompletion;
+        pendingCompletion = null;
+        onTransitionCompleted.Invoke();
+        if(callback != null)
+        {
+            callback();
+        }
+    }
      void UpdatePreset(float deltaTime)
     {
         //on update le temps en fonction du temps delta
